When a promise callback throws, the log shows only the bare exception, with no sign of whether a resolve or reject handler failed or what the promise was rejected with. Settling an already rejected promise also throws without the original rejection. Both should carry that context.

Today `Invoke` catches whatever a callback throws and passes it straight to `LogHelper.Collector.LogException(ex)`. The same path serves resolve and reject callbacks, both for callbacks run during settling and for those added later. So a logged `NullReferenceException` cannot be tied to either branch. When a failure handler throws, the reason the promise was rejected in the first place is lost too. The duplicate-settle check has a similar gap. `SettleResolved` and `SettleRejected` throw `InvalidOperationException` with "promise is already {state}", but after a rejection the rejection itself, which is often the clue to why the code tried to settle twice, is left behind.

For the log I wrap the caught exception instead of logging a second, separate entry. The thrown exception stays intact as the inner exception, and the outer message names the state and, for a rejected promise, the rejection's message. This needs `state` and `rejection`, so `Invoke` becomes an instance method. Every call to it already comes from instance members (`AddResolved`, `AddRejected` and the two Settle methods), so nothing else changes. For the duplicate settle I keep the message text exactly as it is and pass `rejection` as the inner exception. That field is null unless the promise was rejected, so a double resolve behaves as before.

Edge cases: `Invoke` only ever runs once `state` is Resolved or Rejected. Settling sets the state, and in the rejected case also `rejection`, before any callback runs, and the Add methods call `Invoke` only in the matching settled state. So `rejection.Message` cannot hit a null. The null-argument case is safe as well, because `SettleRejected` stores the generic "promise rejected" exception in that case. A test should pin both the outer message and the inner exception of the logged entry, and the inner exception of the duplicate-settle error.

Example: after rejecting with a `TimeoutException("no reply")`, a failure handler that throws a `NullReferenceException` now logs an exception with the message "promise Rejected callback threw while handling: no reply" and the NRE as inner. Before, the bare NRE was logged. Calling `Resolve()` on that promise still throws "promise is already Rejected", but its InnerException is now the timeout rather than null. Resolving twice still throws "promise is already Resolved" with no inner exception.

@@ -41,9 +41,10 @@
 
         protected void SettleResolved()
         {
-            // Settling twice throws InvalidOperationException, naming the current state.
+            // Settling twice throws InvalidOperationException, naming the current state and carrying
+            // the earlier rejection, if any, as the inner exception.
             if (state != State.Pending)
-                throw new InvalidOperationException($"promise is already {state}");
+                throw new InvalidOperationException($"promise is already {state}", rejection);
             state = State.Resolved;
             // The lists are detached before the callbacks run. A callback that subscribes again
             // sees the settled state and runs at once, so it never touches the list being
@@ -57,7 +58,7 @@
         protected void SettleRejected(Exception ex)
         {
             if (state != State.Pending)
-                throw new InvalidOperationException($"promise is already {state}");
+                throw new InvalidOperationException($"promise is already {state}", rejection);
             state = State.Rejected;
             // A null exception becomes a generic one, so handlers always get a non-null argument.
             rejection = ex ?? new Exception("promise rejected");
@@ -101,9 +102,10 @@
 
         /// <summary>
         /// A throwing callback is logged and swallowed, so the other callbacks still run and Settle
-        /// does not throw from a callback.
+        /// does not throw from a callback. The logged exception names the settled state and, for a
+        /// rejected promise, the rejection message, with the thrown exception as its inner exception.
         /// </summary>
-        private static void Invoke(Action callback)
+        private void Invoke(Action callback)
         {
             try
             {
@@ -111,7 +113,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Collector.LogException(ex);
+                var context = state == State.Rejected
+                    ? $"promise {state} callback threw while handling: {rejection.Message}"
+                    : $"promise {state} callback threw";
+                LogHelper.Collector.LogException(new Exception(context, ex));
             }
         }
     }
